Chord text containing a Unicode natural (♮), double flat (𝄫) or double sharp (𝄪) is not handled as an accidental. The natural is styled like a letter, and the double signs are split into broken halves. All three should display as proper accidentals, with existing chords unchanged.

The present code recognises an accidental only when a single character equals ♯ or ♭, after turning b and # into those glyphs. A natural therefore gets isAccentSymbol false and takes the letter paint. The double signs fail differently. U+1D12B and U+1D12A lie outside the range of one C# char, so the foreach over unicodeText sees two surrogate halves, and each half becomes a characterString that is not valid text on its own.

For the natural, one more comparison beside the existing two is enough, because ♮ fits in a single char. For the double signs, I prefer to expand each one into two single signs before the loop starts. Typed "bb" already becomes "♭♭" today, so both spellings then give the same result. The alternative is to walk the string by text elements and keep the double sign whole, but that changes the loop and needs the symbol font to contain those rarer glyphs.

Take "B𝄫". Under the present lines the loop runs three times, for B and the two surrogate halves, and isAccentSymbol is false every time. Under the new lines unicodeText is "B♭♭", so the loop still runs three times, but the flag is false for B and true for both flats. For "♮9" the flag is false for both characters today; with the new comparison it is true for ♮ and still false for 9.

Text without any of these three signs passes through the added replacements untouched, so FormsMeasuredChord keeps getting the same widths and heights for it. Tests should pin "B𝄫" against "Bbb" and "F𝄪" against "F##", comparing text, paint and offsets, and should check that ♮ gets the symbol paint both with and without superscript. It still has to be checked that the symbol font has a ♮ glyph and that the chord parser lets these signs through. The header comment speaks only of sharps and flats, so it needs updating too.

@@ -1,6 +1,7 @@
 /*
- * Measures one chord part one character at a time, so that sharps and flats can be drawn with a
- * different paint from letters. FromChordPart first swaps b and # for the flat and sharp glyphs.
+ * Measures one chord part one character at a time, so that accidentals can be drawn with a
+ * different paint from letters. FromChordPart first swaps b and # for the flat and sharp glyphs,
+ * and each double flat or double sharp sign for two single ones.
  * For each character, MakeSubPart picks one of four shared paints, depending on superscript and
  * accidental. It measures the character's width and records its x position as the width so far.
  * The part's width is the sum of these widths, and its height is the tallest sub-part's text size.
@@ -41,8 +42,13 @@
             };
 
             // "Bb" becomes "B♭" and "F#" becomes "F♯", so accidentals can be told apart by
-            // comparing single characters below.
-            var unicodeText = chordPart.Value.Replace("b", "♭").Replace("#", "♯");
+            // comparing single characters below. The double flat (U+1D12B) and double sharp
+            // (U+1D12A) do not fit in one char, so they are spelled like "bb" and "##".
+            var unicodeText = chordPart.Value
+                .Replace("b", "♭")
+                .Replace("#", "♯")
+                .Replace("\U0001D12B", "♭♭")
+                .Replace("\U0001D12A", "♯♯");
 
             var totalWidth = 0.0f;
             var totalHeight = 0.0f;
@@ -51,7 +57,9 @@
             foreach (var character in unicodeText)
             {
                 var characterString = character.ToString();
-                var isAccentSymbol = characterString.Equals("♯") || characterString.Equals("♭");
+                var isAccentSymbol = characterString.Equals("♯")
+                    || characterString.Equals("♭")
+                    || characterString.Equals("♮");
 
                 // Passing the running width before adding this sub-part makes each offset its left
                 // edge: widths 10 and 6 give offsets 0 and 10 and a total width of 16.
